GetKeikenByLevel picks one of sixteen columns through a long else-if chain that repeats the same comparison against the type string on every branch. The pairing of type name and column is the only information there, and it is buried in scaffolding, so a wrong or missing pairing is easy to overlook. The row lookup beneath it adds needless temporaries and spells out its own class name. Please make this path read plainly as a mapping from type to column. Every type string, unknown and null ones included, must give exactly the result it gives now.

GetKeikenByLevel does two things. It fetches the row whose key is the level as decimal text, and then it chooses one int column of that row by comparing the type argument with sixteen fixed strings. The second part takes up nearly the whole method. Each branch restates `type ==`, opens a brace, returns a column and closes the brace, and the last branch returns 0 for anything that did not match.

Nothing in that chain is wrong, and I want to keep its results exactly. The trouble is what it costs to read. All conditions test the same variable for equality with a constant, yet the shape allows any branch to test something else, so a reader has to check every condition to be sure that none does. The names are also close to one another: "sozai2" and "n_sozai2" differ by a prefix, and they lead to Sozai2Keiken and NSozai2Keiken. A swapped pair would compile and quietly return the wrong number, so the pairing should be the thing that stands out.

A switch on type says what is meant: one value is inspected once, and each label leads to one column. It also brings a check that the chain lacks, because the compiler rejects two identical case labels, whereas a repeated comparison further down an else-if chain is simply never reached. Every section ends in a return, so no break statements are needed. With a default section that returns 0, every path through the method still returns a value.

I considered a static dictionary from type string to a delegate that reads the column. It would be compact too, but it needs an additional import and a shared object for a mapping that is fixed at compile time. It also handles null differently: looking up a null key in a Dictionary throws ArgumentNullException, while the present comparisons against null are all false and end in 0. I would have to add a guard merely to get back to today's behaviour. Reflection over property names is worse still, since it would turn a misspelled column into a runtime failure.

The switch keeps the comparison semantics. In C#, both `==` on two strings and a string switch compare by ordinal value, so case matters in both. With type "Rank1" the chain matches nothing, because its first constant is "rank1", and returns 0; the switch finds no such label and goes to default, which returns 0 as well. A null type also reaches default without an exception. The comment on the method already mentions the different-case example, and I extend it to mention null, because that is precisely the case that someone replacing the switch with a dictionary later would break.

To take an ordinary input, suppose the row for level 10 holds 120 in NSozai3Keiken and 45 in Sozai3Keiken. A call with "n_sozai3" and 10 searches for the key "10", fails the first nine comparisons, matches the tenth and returns 120. Under the switch the same key is searched, the "n_sozai3" label is selected and 120 comes back. With "sozai3" both forms return 45.

The order of the row lookup matters as well. Today the row is fetched before type is looked at, and st is only dereferenced inside a matching branch. If the search finds nothing it probably yields null; in that case a known type throws a NullReferenceException, while an unknown type still returns 0. I keep the fetch ahead of the switch and leave the dereference inside each section, so both outcomes stay as they are. Turning the column choice into an instance method on the row would look tidy, but calling it on a null row would throw even for an unknown type.

The lookup itself can shed some words. Get stores the result of All in list, stores the search result in model, and returns model on the following line. Neither name tells the reader anything that the calls do not, so I pass All() straight to BinarySearchFromList and return its result. The type argument and the key are the same, and so is the list, which means the requirement in the comment that the rows stay sorted still applies in full. Inside the class, Get and All need no class name in front of them.

No caller has to change. UserCardStructure returns the value of GetKeikenByLevel, and MelleTorataThird passes an Id to Get and compares the row that it receives. Both methods keep their names, parameters and return types, so those calls compile as before and get the same values.

A test should use a row in which all sixteen columns hold different numbers, and ask for each type string in turn, so that any crossed pairing shows up at once. Beside that it should pin 0 for "Rank1", for an empty string and for null. One further case at a two-digit level such as 10 confirms that the key is still the plain decimal text. Whether a missing row really comes back as null depends on BinarySearchFromList and still has to be checked before a test fixes that behaviour.

@@ -63,57 +63,42 @@
 		//function
 		public static int GetKeikenByLevel(string type, int level) {
 			// The key is the level as decimal text, so level 10 searches for "10"; an unmatched
-			// type string, including one in different case such as "Rank1", returns 0.
-			UserCardUnionKeikenTableStructure st = UserCardUnionKeikenTableStructure.Get(level.ToString());
-			if (type == "rank1") {
+			// type string, including null or one in different case such as "Rank1", returns 0.
+			UserCardUnionKeikenTableStructure st = Get(level.ToString());
+			switch (type) {
+			case "rank1":
 				return st.Rank1Keiken;
-			}
-			else if (type == "rank2") {
+			case "rank2":
 				return st.Rank2Keiken;
-			}
-			else if (type == "rank3") {
+			case "rank3":
 				return st.Rank3Keiken;
-			}
-			else if (type == "rank4") {
+			case "rank4":
 				return st.Rank4Keiken;
-			}
-			else if (type == "rank5") {
+			case "rank5":
 				return st.Rank5Keiken;
-			}
-			else if (type == "sozai2") {
+			case "sozai2":
 				return st.Sozai2Keiken;
-			}
-			else if (type == "sozai3") {
+			case "sozai3":
 				return st.Sozai3Keiken;
-			}
-			else if (type == "sozai4") {
+			case "sozai4":
 				return st.Sozai4Keiken;
-			}
-			else if (type == "n_sozai2") {
+			case "n_sozai2":
 				return st.NSozai2Keiken;
-			}
-			else if (type == "n_sozai3") {
+			case "n_sozai3":
 				return st.NSozai3Keiken;
-			}
-			else if (type == "n_sozai4") {
+			case "n_sozai4":
 				return st.NSozai4Keiken;
-			}
-			else if (type == "n_sozai5") {
+			case "n_sozai5":
 				return st.NSozai5Keiken;
-			}
-			else if (type == "a_sozai") {
+			case "a_sozai":
 				return st.ASozaiKeiken;
-			}
-			else if (type == "b_sozai") {
+			case "b_sozai":
 				return st.BSozaiKeiken;
-			}
-			else if (type == "c_sozai") {
+			case "c_sozai":
 				return st.CSozaiKeiken;
-			}
-			else if (type == "d_sozai") {
+			case "d_sozai":
 				return st.DSozaiKeiken;
-			}
-			else {
+			default:
 				return 0;
 			}
 		}
@@ -122,9 +107,7 @@
 		{
 			// Same lookup as the skill table's Get; rows are found only while the list from All
 			// stays sorted by the key the binary search compares.
-			var list = UserCardUnionKeikenTableStructure.All();
-			var model = BinarySearchFromList<UserCardUnionKeikenTableStructure>(list, key);
-			return model;
+			return BinarySearchFromList<UserCardUnionKeikenTableStructure>(All(), key);
 		}
 		public static List<UserCardUnionKeikenTableStructure> All()
 		{
